The table's designer properties for numbering rows do nothing. Several dialogs set `DisplayRowIndeces`, `RowIndexFormat` and `RowIndexFormatRightMargin`, but the row headers stay blank whatever they hold.

When `DisplayRowIndeces` is on, each row header should show the row's 1-based number, laid out with `RowIndexFormat` and kept `RowIndexFormatRightMargin` pixels clear of the header's right edge. Numbers must follow sorting, insertion and removal. The row-header column must grow when the numbers get wider.

Filling the table between `BeginLoad` and `EndLoad` should resize the headers once, not once per row. Tables that leave the option off must behave exactly as today.

At present `DisplayRowIndeces`, `RowIndexFormat` and `RowIndexFormatRightMargin` are plain auto-properties in the region marked as set by the designer. Nothing in the class reads them. A designer file can set the margin to 5 and another can hand over a `StringFormat`, and both values are stored and forgotten. Row numbering is the one designer feature that is purely visual and belongs entirely to this class, so it is the natural gap to close.

The shape of the existing properties tells me how the feature was meant to work. `RowIndexFormat` is a `StringFormat`, not `TextFormatFlags`, so the numbers should be drawn with GDI+ `Graphics.DrawString`, passing that format. The empty note uses `TextRenderer`, but that API cannot take a `StringFormat`. `RowIndexFormatRightMargin` is an integer, so it reads as a pixel gap between the number and the right edge of the header. I will shrink the drawing rectangle by that amount on the right.

For the painting I override `OnRowPostPaint`. After calling the base, I return early unless `mDisplayRowIndeces` is set, `RowHeadersVisible` is true and the row index is non-negative. I also skip the new row that `AllowUserToAddRows` puts at the bottom; numbering the placeholder would be misleading. The rectangle starts at `e.RowBounds` left and top, is `RowHeadersWidth - mRowIndexFormatRightMargin` wide and as tall as the row. If that width is not positive, nothing is drawn. The format is `mRowIndexFormat`, or when that is null, a shared default: right aligned, vertically centred, no wrapping. Right alignment pairs naturally with a right margin.

I number rows from 1 rather than showing `RowIndex` raw. A table shown to a user that starts at 0 looks like a bug, and the property name is historical. So row 0 shows "1".

Colour and font come from `RowHeadersDefaultCellStyle`. The colour falls back to `SystemColors.ControlText` when the style's `ForeColor` is empty; the font falls back to the control's `Font` when the style's `Font` is null. Anyone who styled the headers in the designer then gets matching numbers. I keep colour to the unselected `ForeColor`: with header visual styles on, a selected row header is not repainted in the selection colour, so switching colours would usually be wrong.

Width is the second half of the problem. With 9 rows a narrow header is fine, but at 1000 rows "1000" no longer fits and `DrawString` clips it. I measure the widest number that will be shown, which is the count of numbered rows as text, with `TextRenderer.MeasureText`. I add the right margin and an allowance for the current-row glyph that the grid draws at the left of the header. If that total exceeds `RowHeadersWidth`, I widen the header.

I chose `TextRenderer.MeasureText` over `Graphics.MeasureString` deliberately. The latter needs a `Graphics`, and `CreateGraphics` would force handle creation, possibly in the middle of `InitializeComponent`. `TextRenderer` needs no handle. Its measurements are slightly wider than GDI+ draws, which errs on the safe side.

The header only ever grows; it never shrinks. That keeps the designer's `RowHeadersWidth` as a floor, and the width does not jitter while rows come and go. I only touch the width when `RowHeadersWidthSizeMode` is `EnableResizing` or `DisableResizing`. In the auto-size modes the grid owns the width, and assigning it would fight that or fail. A table configured that way still gets numbers drawn, just not a resized header.

The width check runs from `OnRowsAdded` and `OnFontChanged`, and when `DisplayRowIndeces` or `RowIndexFormatRightMargin` changes. That means the three properties can no longer be auto-properties. They get backing fields, and their setters refit and invalidate. `DisplayRowIndeces` returns early when the value is unchanged, so a designer assigning `false` costs nothing. `RowIndexFormat` only invalidates, and only while numbering is on, since it does not affect width.

Getters return exactly what was set, and the defaults (false, null, 0) match what the auto-properties gave. The assignments that dialogs make today still compile and mean the same thing. Only tables that set `DisplayRowIndeces` to true change visibly.

`OnRowsRemoved` invalidates when numbering is on. Removing row 3 of 10 renumbers every row below it, and I do not want to rely on the grid happening to repaint exactly those rows. `OnRowsAdded` does the same for rows inserted in the middle. Sorting already repaints the whole grid, so `Resort` needs nothing.

The load bracket is where per-row work would hurt. Filling 5000 rows with `Rows.Add` fires `OnRowsAdded` 5000 times, and each call measures text. So `BeginLoad` now increments a depth counter, and the width check returns early while the depth is above zero. `EndLoad` decrements the counter without going below zero, resumes layout, fits the headers once when the depth reaches zero, and invalidates as before. The counter also makes nested brackets safe.

An unmatched `EndLoad` behaves as before apart from the guard and the header fit, since `ResumeLayout` and `Invalidate` still run. I update the summary comment on `BeginLoad` so it mentions the single header fit.

Here is an example. Take a table with `DisplayRowIndeces` true, margin 5, `EnableResizing` mode and `AllowUserToAddRows` on, filled with 120 rows inside the bracket. Today every header is blank. With the new lines, rows show "1" through "120" right-aligned, 5 pixels in from the right edge, and the bottom placeholder row stays blank. On `EndLoad` the header widens if it is narrower than the width of "120" plus 5 plus the glyph allowance.

A second table that leaves `DisplayRowIndeces` false behaves exactly as it does now: every new override returns before drawing or measuring.

A test should check several things. A numbered table of n rows plus the new row widens a deliberately narrow header, and leaves a wide one alone. Rows added inside `BeginLoad`/`EndLoad` do not change `RowHeadersWidth` until `EndLoad`. Turning the property off leaves the width untouched. In an auto-size mode the width is never assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 	{
 		#region Local Data
 		private string mEmptyNote = null;
+		private bool mDisplayRowIndeces = false;
+		private StringFormat mRowIndexFormat = null;
+		private int mRowIndexFormatRightMargin = 0;
+		private int mLoadDepth = 0;
+
+		private static readonly StringFormat DefaultRowIndexFormat = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+		private const int RowIndexGlyphAllowance = 20;
 		#endregion
 
 		#region Properties (set by the designer)
@@ -21,13 +29,54 @@
 		public bool AutoPatchHeaderCellsWithNonBreakingSpaces { get; set; }
 		public bool AutoSelectOnRightClick { get; set; }
 		public Color BorderColor { get; set; }
-		public bool DisplayRowIndeces { get; set; }
+		/// <summary>
+		/// Whether the row headers show the 1-based number of each row.
+		/// </summary>
+		public bool DisplayRowIndeces
+		{
+			get { return mDisplayRowIndeces; }
+			set
+			{
+				if (mDisplayRowIndeces == value)
+					return;
+				mDisplayRowIndeces = value;
+				FitRowHeadersToRowIndeces();
+				Invalidate();
+			}
+		}
 		public bool HandleClipboardCommands { get; set; }
 		public object ListValueColumn { get; set; }
 		public bool RemoveRowsOnDelete { get; set; }
 		public bool RemoveSelectedRowsOnDelete { get; set; }
-		public StringFormat RowIndexFormat { get; set; }
-		public int RowIndexFormatRightMargin { get; set; }
+		/// <summary>
+		/// How the row numbers are laid out in the row headers; when null they are right aligned
+		/// and vertically centred.
+		/// </summary>
+		public StringFormat RowIndexFormat
+		{
+			get { return mRowIndexFormat; }
+			set
+			{
+				mRowIndexFormat = value;
+				if (mDisplayRowIndeces)
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The gap in pixels between the row numbers and the right edge of the row headers.
+		/// </summary>
+		public int RowIndexFormatRightMargin
+		{
+			get { return mRowIndexFormatRightMargin; }
+			set
+			{
+				mRowIndexFormatRightMargin = value;
+				FitRowHeadersToRowIndeces();
+				if (mDisplayRowIndeces)
+					Invalidate();
+			}
+		}
 		public bool SupportsFind { get; set; }
 		public bool SupportsReplace { get; set; }
 		public bool SyncXml { get; set; }
@@ -102,16 +151,21 @@
 		}
 
 		/// <summary>
-		/// Brackets filling the table, so it lays itself out once.
+		/// Brackets filling the table, so it lays itself out and sizes its row headers once.
 		/// </summary>
 		public void BeginLoad()
 		{
+			mLoadDepth++;
 			SuspendLayout();
 		}
 
 		public void EndLoad()
 		{
+			if (mLoadDepth > 0)
+				mLoadDepth--;
 			ResumeLayout();
+			if (mLoadDepth == 0)
+				FitRowHeadersToRowIndeces();
 			Invalidate();
 		}
 		#endregion
@@ -142,6 +196,41 @@
 			base.OnPaint(e);
 			if (mEmptyNote != null && Rows.Count == 0)
 				TextRenderer.DrawText(e.Graphics, mEmptyNote, Font, ClientRectangle, SystemColors.GrayText);
+		}
+
+		protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
+		{
+			base.OnRowPostPaint(e);
+			if (!mDisplayRowIndeces || !RowHeadersVisible || e.RowIndex < 0)
+				return;
+			if (Rows[e.RowIndex].IsNewRow)
+				return;
+			Rectangle bounds = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, RowHeadersWidth - mRowIndexFormatRightMargin, e.RowBounds.Height);
+			if (bounds.Width <= 0)
+				return;
+			using (Brush brush = new SolidBrush(GetRowIndexColor()))
+				e.Graphics.DrawString(FormatRowIndex(e.RowIndex), GetRowIndexFont(), brush, bounds, mRowIndexFormat ?? DefaultRowIndexFormat);
+		}
+
+		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+		{
+			base.OnRowsAdded(e);
+			FitRowHeadersToRowIndeces();
+			if (mDisplayRowIndeces)
+				Invalidate();
+		}
+
+		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+		{
+			base.OnRowsRemoved(e);
+			if (mDisplayRowIndeces)
+				Invalidate();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitRowHeadersToRowIndeces();
 		}
 		#endregion
 
@@ -154,6 +243,40 @@
 			Columns.Add(column);
 			return column;
 		}
+
+		private static string FormatRowIndex(int rowIndex)
+		{
+			return (rowIndex + 1).ToString();
+		}
+
+		private Font GetRowIndexFont()
+		{
+			return RowHeadersDefaultCellStyle.Font ?? Font;
+		}
+
+		private Color GetRowIndexColor()
+		{
+			Color color = RowHeadersDefaultCellStyle.ForeColor;
+			return color.IsEmpty ? SystemColors.ControlText : color;
+		}
+
+		/// <summary>
+		/// Widens the row headers so the largest row number fits; never narrows them.
+		/// </summary>
+		private void FitRowHeadersToRowIndeces()
+		{
+			if (!mDisplayRowIndeces || mLoadDepth > 0)
+				return;
+			if (RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.EnableResizing && RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+				return;
+			int numbered = Rows.Count;
+			if (AllowUserToAddRows && numbered > 0)
+				numbered--;
+			Size size = TextRenderer.MeasureText(FormatRowIndex(Math.Max(numbered, 1) - 1), GetRowIndexFont());
+			int width = size.Width + mRowIndexFormatRightMargin + RowIndexGlyphAllowance;
+			if (width > RowHeadersWidth)
+				RowHeadersWidth = width;
+		}
 		#endregion
 	}
 }
